The debug line that the I key toggles on the HUD only shows the name of the current level. Once written, it never changes, so it says nothing about how smoothly the level runs. Please have it also show the frame rate and the longest single frame in milliseconds, after the level name and refreshed about twice a second. The figures should be in real time, so pausing or slowing the game does not distort them. Time spent with the line hidden must not count, and nothing should be measured while it is off.

The debug display is a clone of the coin label whose text is set once, in createDebugDisplay, to whatever LevelManager returns as the current level name. After that Commit, nothing touches the text again. Update only reacts to the I key by flipping mShowDebugInfo, creating the object if needed, and activating or deactivating it. So the line answers which level this is, but not how the level performs, which is a natural thing to want from a debug overlay while playing.

The need follows from that one-time write. To show something live, the HUD has to remember the text mesh as well as the game object, since textMesh is only a local variable today. It also has to remember the level name, so the figures can be appended to it each time. I keep reading the name once at creation, as now, instead of asking LevelManager on every refresh; what the line says about the level then stays as it is.

For the measurement I count frames over a window of at least half a second and divide by the time that really passed. The tempting shortcut is one over the last frame's delta time, but that produces a number that flickers every frame and would rebuild the text mesh every frame too. A window gives a readable number and limits the string building and the Commit to about two per second. An average hides single hitches, though, so I also keep the longest frame in the window and print it in milliseconds.

The clock is Time.realtimeSinceStartup, not Time.deltaTime. The latter is scaled by the time scale, so a paused game would add no time at all and slow motion would report too high a rate. With the real-time clock I have to store the time of the previous frame myself, which is one more field. The value is a float, so after many hours of running its resolution drops to a few milliseconds; for a debug line I accept that.

The first frame needs care. When the display is created from Start, Update probably runs a moment later in the same frame, and counting that gap as a frame would add a nearly zero duration. I therefore use a negative last-frame time to mean that nothing has been measured yet. The first Update after a restart only notes the time and opens the window; counting begins with the next one. Until the first window closes, the line shows just the level name, exactly the text it shows today.

Hiding and showing raises the same question. If the display is off for ten seconds and the old timestamps survive, the first frame after showing it would look ten seconds long. So switching it back on restarts the sampling and puts the bare level name back, which also clears figures left over from before. On the first switch-on, createDebugDisplay does the restart itself, so the key handler only needs to do it for a display that already exists. The comment there says later presses only activate or deactivate the display, and that has to be corrected.

Sampling runs at the end of Update, after the key handling, and only when mShowDebugInfo is set and mDebugInfoObj exists. With the display off, the extra cost per frame is that condition. Placing it after the key block means the press that shows the display also opens the window in the same frame, and the press that hides it stops the counting at once.

Take a level called forest. At present the line reads forest for as long as it is up. With the new behaviour, a window in which 30 frames take 0.5 seconds and the longest takes 0.017 seconds gives forest followed by 60 fps and slowest 17 ms. If 20 frames take 0.5 seconds and one of them takes 0.12 seconds, it reads 40 fps and slowest 120 ms, and that second figure is what points at the hitch.

At the extreme, a window made of a single two-second frame divides one by two, and Mathf.RoundToInt turns 0.5 into 0, so the line reads 0 fps with slowest 2000 ms. That is honest enough for a stall, and the division is safe because the window only closes once at least half a second has passed. The character limit is another bound: the suffix with a two-digit rate and a two-digit time is 23 characters, so within the 100 already set there is room for a name of 77. I leave the limit alone and only widen its comment. The suffix uses letters, digits and spaces, avoiding punctuation the label's font might lack; whether the font has all the letters still has to be checked.

Nothing changes for the rest of the program. The game controller goes on calling MainHud.createHud with its camera, and a world test reads the public coin label; neither of them is affected. All the new members are private, so the prefab gains no settings to fill in.

A test should pin down that the line holds only the level name straight after it is shown, that both figures follow the name once more than half a second of frames has passed, and that hiding it for a while and showing it again first brings back the bare name and then a slowest frame that does not include the hidden time. Setting the time scale to zero and checking that the figures still refresh would cover the choice of clock.

@@ -7,6 +7,18 @@
 
     private GameObject mDebugInfoObj;
     private static bool mShowDebugInfo = false;
+
+    // Shortest stretch of real time, in seconds, that one set of frame figures covers.
+    private const float FRAME_SAMPLE_SECONDS = 0.5f;
+
+    private tk2dTextMesh mDebugTextMesh;
+    private string mDebugLevelName;
+
+    // Real time of the previous sampled frame; negative while no frame has been seen yet.
+    private float mLastFrameTime = -1;
+    private float mSampleStartTime;
+    private int mSampleFrames;
+    private float mSlowestFrame;
     
     public static void createHud(tk2dCamera uiCamera)
     {
@@ -48,14 +60,24 @@
         debugObj.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 
         tk2dTextMesh textMesh = debugObj.GetComponent<tk2dTextMesh>();
-        // Raises the cloned character limit so longer level names fit.
+        // Raises the cloned character limit so longer level names and the frame figures fit.
         textMesh.maxChars = 100;
-        textMesh.text = LevelManager.getInstance().getCurrentLevelName();
-        textMesh.Commit();
+
+        mDebugTextMesh = textMesh;
+        mDebugLevelName = LevelManager.getInstance().getCurrentLevelName();
+        restartFrameSampling();
 
         mDebugInfoObj = debugObj;
         // Follows the static flag, so a display created from Start matches the last toggle.
         mDebugInfoObj.SetActive(mShowDebugInfo);
+    }
+
+    // Drops everything measured so far and shows the level name alone until new figures are ready.
+    private void restartFrameSampling()
+    {
+        mLastFrameTime = -1;
+        mDebugTextMesh.text = mDebugLevelName;
+        mDebugTextMesh.Commit();
     }
     
 	private void Start() 
@@ -82,6 +104,43 @@
 		_coinsLabel.setValue(BankManager.getInstance().getAvailableCoins());
 	}
 
+    // Uses the real time clock, so pausing or slowing the game does not distort the figures.
+    private void sampleFrame()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // The first frame has no predecessor to measure from, so it only opens the window.
+        if (mLastFrameTime < 0)
+        {
+            mLastFrameTime = now;
+            startSampleWindow(now);
+            return;
+        }
+
+        mSampleFrames++;
+        mSlowestFrame = Mathf.Max(mSlowestFrame, now - mLastFrameTime);
+        mLastFrameTime = now;
+
+        float elapsed = now - mSampleStartTime;
+        if (elapsed >= FRAME_SAMPLE_SECONDS)
+        {
+            int framesPerSecond = Mathf.RoundToInt(mSampleFrames / elapsed);
+            int slowestMs = Mathf.RoundToInt(mSlowestFrame * 1000);
+
+            mDebugTextMesh.text = mDebugLevelName + "  " + framesPerSecond + " fps  slowest " + slowestMs + " ms";
+            mDebugTextMesh.Commit();
+
+            startSampleWindow(now);
+        }
+    }
+
+    private void startSampleWindow(float now)
+    {
+        mSampleStartTime = now;
+        mSampleFrames = 0;
+        mSlowestFrame = 0;
+    }
+
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.I))
@@ -89,11 +148,15 @@
             // Static, so the choice carries over to HUDs created later.
             mShowDebugInfo = !mShowDebugInfo;
 
-            // The display is created the first time it is switched on; later presses only activate
-            // or deactivate it.
+            // The display is created the first time it is switched on; later presses activate or
+            // deactivate it, and showing it again starts the frame figures over.
             if (mShowDebugInfo && mDebugInfoObj == null)
             {
                 createDebugDisplay(tk2dCamera.CameraForLayer(_coinsLabel.gameObject.layer));
+            }
+            else if (mShowDebugInfo)
+            {
+                restartFrameSampling();
             }
 
             if (mDebugInfoObj != null)
@@ -101,5 +164,11 @@
                 mDebugInfoObj.SetActive(mShowDebugInfo);
             }
         }
+
+        // Nothing is measured while the display is off.
+        if (mShowDebugInfo && mDebugInfoObj != null)
+        {
+            sampleFrame();
+        }
     }
 }
